The main window's remembered folder for opening and saving flows starts out as null. The login code tests it against the empty string to decide that no folder has been remembered yet. Because the value is null and not empty, that test never matches on a fresh start. The same happens when something stores null or a blank value later. The "nothing remembered" case then falls through to the missing-folder handling instead. The remembered folder should never read as null, and a blank value should count as "nothing remembered", so that case is recognised reliably.

Today `last_location_open` is a plain public string field, initialised to null. This part of the class only declares state, so the field has no rules of its own. It holds whatever is assigned, and it reads as null until something assigns it.

I know of two checks on it in the login code. One is `if (main_gui.last_location_open == "")`. The other is `if (Directory.Exists(main_gui.last_location_open) == false)`. The first test is clearly meant to catch "no folder remembered yet". In C#, string equality between null and "" is false, so on a fresh window that test never succeeds. Control probably reaches the `Directory.Exists` check instead, which gets null and returns false. The code then treats the situation as "a folder was remembered but has vanished", not "there is no folder yet". Whatever the empty-string branch sets up, probably a default location, is skipped on exactly the first run, which is when it matters most.

For example, on a fresh start under the present field, `last_location_open` is null. `null == ""` gives false, and `Directory.Exists(null)` gives false, so the missing-folder path is taken. With the new code the value reads as "", the equality test gives true, and the intended branch runs. A second example: if something assigns "   ", say from a trimmed-down settings value or a blank text box, the present field keeps "   ". That fails the empty test and fails `Directory.Exists`, so once again the wrong branch runs. The new code stores "" for that input, and the empty branch runs.

I could initialise the field to "" and stop there. That fixes only the starting value. Any later assignment of null, which is easy when a value comes out of a JSON settings object or a cancelled dialog, would bring the same mismatch back. The sturdier fix puts the rule where the value is stored. I turn `last_location_open` into a property over a private backing field. The setter maps null and whitespace-only input to "", and any other value is kept exactly as given. The backing field starts as "", so the getter never returns null.

The other option is to change the callers to use `String.IsNullOrEmpty`. That spreads one rule across every reader, and any new reader in another part of the partial class has to remember it too. Fixing the member keeps every existing `== ""` test correct without touching them, which is why I prefer it.

Callers stay source-compatible. Reads and writes such as `main_gui.last_location_open == ""` and `Directory.Exists(main_gui.last_location_open)` compile the same against a property, and the name and public visibility stay as they are. The one thing a property cannot do is be passed by `ref` or `out`. I believe nothing in the program does that with this member, but it still has to be checked with a search before this goes in. It is also worth checking for a comparison like `last_location_open == null` elsewhere. Such a test would now never be true. It would probably have been meant as the same "nothing remembered" condition, so it should be changed to compare against the empty string.

I deliberately do not trim real paths or change them in any other way. A value like @"C:\Robots" is stored and returned exactly as before. Only values that carry no folder at all are normalised. Whitespace-only strings are not usable paths, so treating them as empty loses nothing. I leave `current_file_loc` and `current_file_name` alone on purpose. Save logic elsewhere in the class may well tell "never saved" apart from other states by testing those for null, and changing them would be a different and riskier task.

The naming follows the file. Other private fields already use a leading underscore, such as `_list` and `_lastMouseDown`, so `_last_location_open` fits beside them, and the file's `String` spelling stays. The doc comment on the member states the new guarantee, so nothing in the surrounding comments becomes false. The header still speaks of "file location strings", which remains accurate. The separate remark that the server and login strings start null refers to different fields and stays true.

A test should pin down four things. First, a freshly created window reports "" for `last_location_open`. Second, assigning null, "" or "  " each reads back as "". Third, assigning an ordinary path reads back character for character. Fourth, the login flow's empty-string test now succeeds on first use. A test of the first-run path should confirm that the empty branch runs and the missing-folder branch does not. Creating the window needs a UI thread, so these checks belong in an STA test or in a manual check at first start.

@@ -46,7 +46,18 @@
 
         private int first_time_click = 0;
         private String current_file_loc = null;
-        public String last_location_open = null;
+        /// <summary>
+        /// Folder the open and save dialogs start in. An empty string means no folder is
+        /// remembered yet, and callers test for exactly that, so this never reads as null:
+        /// null or whitespace-only values are stored as an empty string, which is also the
+        /// starting value. Any other value is kept exactly as given.
+        /// </summary>
+        public String last_location_open
+        {
+            get { return _last_location_open; }
+            set { _last_location_open = String.IsNullOrWhiteSpace(value) ? "" : value; }
+        }
+        private String _last_location_open = "";
         public String current_file_name = null;
         /// <summary>
         /// Starts true, unlike the other flags here, which default to false or 0.
